The performance runs grid re-applies its whole fixed setup (read-only, no indicator, no group panel, no column menu, no filter or sort, single row selection, best-fit over 200 rows) every time a data model with runs is assigned. None of that depends on the data. It also asks the model for its runs list twice per load. Apart from binding the rows, the grid looks like a default grid until runs first arrive. The setup should happen once, when the control is created, so the grid looks and behaves the same from the start. Loading should only swap the rows.

Today, every assignment of a non-null Data ends in Populate_Data. That method checks that _data is non-null and that _data.Get_Performance_Runs() is non-null. It then opens a BeginUpdate on DataGrid_Data and does two things inside one block. It binds the rows: DataSource is set from a second call to Get_Performance_Runs(), followed by RefreshDataSource. It also sets nine view options on View_Data: Editable false, ShowIndicator false, BestFitMaxRowCount 200, ShowGroupPanel false, EnableColumnMenu false, AllowFilter false, AllowSort false, MultiSelect false and MultiSelectMode RowSelect. EndUpdate closes the block.

The options are constant. They are the same values on every load, and nothing in the method reads the data to choose them. So the method mixes two jobs with different lifetimes. One is a one-time description of how this grid should look and behave. The other is a per-assignment swap of the rows. Because they are tangled, the options are rewritten on every load. They are also never written at all until a model with a non-null runs list arrives. Before that, or for a model whose runs list is null, the grid keeps whatever the designer gave it. That is probably the default look, with indicator and group panel.

The duplicated call to Get_Performance_Runs() is a small symptom of the same crowding. The first call only answers the null check and the second supplies the binding. That means two trips into the model for one list. If the getter ever built a fresh list per call, the checked object and the bound object would not even be the same. It is probably a plain getter, but fetching once removes the question.

I want to pull the options into a private method of their own, Configure_View, and call it once from each constructor right after InitializeComponent. Both constructors already call InitializeComponent, and View_Data exists after that call. The parameterless one is probably the designer's and the four-argument one is the runtime path. Setting options there is safe in both. Populate_Data then shrinks to its real job. It fetches the runs list once into a local, returns early if there is no model or no list, and binds that local inside BeginUpdate/EndUpdate.

An obvious alternative is to keep the options inside Populate_Data but move them into a helper called from there. That would remove nothing. The options would still be rewritten per load and still be missing before the first load. Another alternative is to apply them once in the Data setter, guarded by _data_set. That ties the grid's look to the data flag and still leaves the grid unconfigured when no runs ever arrive. The constructor is where fixed appearance belongs, so I prefer it.

The early-return shape also flattens the method. The single combined condition with the whole body nested under it becomes a null-safe fetch and a guard. I write the fetch as a conditional that yields null when _data is null. That keeps the existing tolerance for a null _data, even though the setter already only calls Populate_Data with a non-null _data. The setter itself stays as it is, and its comment stays true because Populate_Data still reads _data and not the incoming value.

The comments move with the code. The note on Editable and the note on the 200-row best-fit limit go with their lines into Configure_View. The "//Format Columns" marker goes too. The BeginUpdate comment currently says the source swap and every option change are applied in one redraw. That would become false, so it now speaks only of the source swap. The remark that an exception before EndUpdate leaves updates suspended is still true and stays. Wrapping the swap in try/finally would alter behaviour on failure, which is not this task. The class header gains one sentence saying the grid's options are set once at construction. The rest of the header still holds: non-null Data refills the grid and marks it as having data, null leaves the grid alone, and a theme change only records the value.

There are two example inputs. First, a freshly constructed control is assigned a model whose runs list is some list L. Today, BeginUpdate runs, Editable is set false, DataSource becomes the result of a second Get_Performance_Runs() call, the eight display and selection options are set, EndUpdate runs, and _data_set becomes true. After the change, the options were already set during construction. Populate_Data fetches L once, binds L, refreshes and ends the update, and _data_set becomes true. The end state of the grid is the same.

Second, a freshly constructed control is assigned a model whose Get_Performance_Runs() returns null. Today, Populate_Data does nothing, so View_Data keeps its designer options and is editable unless the designer turned that off. _data_set still becomes true. After the change, Populate_Data still returns without touching the grid and _data_set still becomes true. The grid, though, is already read-only with single row selection and the fixed look. This is the difference a caller could notice, and the task asks for it. The same applies before any Data assignment at all. For instance, opening the view with null arguments, as the tests do, now yields a grid that is already configured rather than a default one.

Assigning null is unchanged. The setter stores null and skips Populate_Data, so the grid keeps its last rows, and the options set in the constructor stay in place. Reassigning a second model with list M replaces the source with M exactly as before. It just no longer rewrites the nine options on the way.

Nothing outside the class should need to change. Data, Set_Theme and both constructor signatures keep their shapes. Configure_View and Populate_Data are private. The registration of the view under "Performance runs" and the test that opens it by type keep working.

A test should pin down a few things. Right after construction, before any Data, View_Data.OptionsBehavior.Editable is false, ShowGroupPanel is false and MultiSelectMode is RowSelect. Assigning a model with a runs list leaves DataGrid_Data.DataSource equal to exactly that list. Assigning a model whose runs list is null leaves DataSource as it was. Assigning null after a real model keeps the earlier DataSource. A counting stub of the model could also confirm that Get_Performance_Runs() is called once per assignment rather than twice.

@@ -2,6 +2,8 @@
  * Shows a data model's performance runs in a read-only grid. Assigning a non-null Data stores the
  * model, refills the grid from it and marks the control as having data. Assigning null stores null
  * but leaves the grid showing whatever it last held. A theme change only records the value.
+ * The grid's look and behaviour options are set once when the control is constructed, so loading
+ * data only swaps the rows.
  */
 using Valralio.Data;
 using System;
@@ -27,12 +29,14 @@
         public UC_Performance_Runs()
         {
             InitializeComponent();
+            Configure_View();
         }
 
         public UC_Performance_Runs(Valralio.Shared.PublishSubscribe.PublisherSubscriber pubSub, IChildFormRequests parentinterface, ref DevExpress.XtraBars.Docking.DockPanel parentpanel, int initial_theme)
             : base(pubSub, parentinterface, ref parentpanel)
         {
             InitializeComponent();
+            Configure_View();
             this._theme = initial_theme;
         }
 
@@ -67,37 +71,44 @@
         private void Populate_Data()
         {
             // The runs are loaded only when a performance runs list exists, so a data set without
-            // one leaves the grid untouched.
-            if (_data != null && _data.Get_Performance_Runs() != null)
+            // one leaves the grid untouched. The list is fetched once and that same list is bound.
+            var runs = _data != null ? _data.Get_Performance_Runs() : null;
+            if (runs == null)
             {
-                // Paired with EndUpdate below so that the source swap and every option change are
-                // applied in one redraw; an exception before EndUpdate would leave updates
-                // suspended.
-                this.DataGrid_Data.BeginUpdate();
+                return;
+            }
 
-                // Editing is turned off so rows can be viewed and selected but not changed through
-                // the grid.
-                View_Data.OptionsBehavior.Editable = false;
+            // Paired with EndUpdate below so that the source swap is applied in one redraw; an
+            // exception before EndUpdate would leave updates suspended.
+            this.DataGrid_Data.BeginUpdate();
 
-                //Load Performance Runs Data
-                DataGrid_Data.DataSource = _data.Get_Performance_Runs();
-                DataGrid_Data.RefreshDataSource();
-
-                //Format Columns
-                View_Data.OptionsView.ShowIndicator = false;
-                // Best-fit column sizing measures at most the first 200 rows.
-                View_Data.OptionsView.BestFitMaxRowCount = 200;
-                View_Data.OptionsView.ShowGroupPanel = false;
-                View_Data.OptionsMenu.EnableColumnMenu = false;
-                View_Data.OptionsCustomization.AllowFilter = false;
-                View_Data.OptionsCustomization.AllowSort = false;
-                View_Data.OptionsSelection.MultiSelect = false;
-                View_Data.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            //Load Performance Runs Data
+            DataGrid_Data.DataSource = runs;
+            DataGrid_Data.RefreshDataSource();
 
                 
-                DataGrid_Data.EndUpdate();
+            DataGrid_Data.EndUpdate();
+        }
 
-            }
+        private void Configure_View()
+        {
+            // The grid's look and behaviour do not depend on the data, so they are set once when the
+            // control is built instead of on every Data assignment.
+
+            // Editing is turned off so rows can be viewed and selected but not changed through
+            // the grid.
+            View_Data.OptionsBehavior.Editable = false;
+
+            //Format Columns
+            View_Data.OptionsView.ShowIndicator = false;
+            // Best-fit column sizing measures at most the first 200 rows.
+            View_Data.OptionsView.BestFitMaxRowCount = 200;
+            View_Data.OptionsView.ShowGroupPanel = false;
+            View_Data.OptionsMenu.EnableColumnMenu = false;
+            View_Data.OptionsCustomization.AllowFilter = false;
+            View_Data.OptionsCustomization.AllowSort = false;
+            View_Data.OptionsSelection.MultiSelect = false;
+            View_Data.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         }
 
 
